When a cluster-exit notice names a QQ number that is not in the cluster's cached member list, the exit handler removes nothing. It still raises MemberExitCluster, with ClusterMember set to null. Subscribers cannot tell this apart from a real departure without their own null checks. The code that set up the exit has no record of which numbers were missing, so it cannot decide whether the cached list needs refreshing.

Exit handling should keep track of which exiting QQ numbers were unknown. It should also offer an opt-in way to raise no event for them. Today's behaviour must stay the default.

Today HandleMemberExit runs once for each exiting QQ. It sets the shared MemberFilter to a predicate for q and looks up the member with FirstOrDefault over Scope.cluster.members. If it finds one, it removes it. Either way it raises MemberExitCluster through the client, with the cluster, the member it found (possibly null) and the admin. The comment above the removal says this plainly: when q is not in the member list nothing is removed, and the event is still raised with ClusterMember null.

That is a real gap in the handler's own job, not just a missing null check somewhere. The member list is a cache, and a notice can name a number the cache does not have. This happens if the list was loaded before the person joined, or if the same QQ appears twice among the exiting numbers. The handler detects the situation, because member is null, but it throws that knowledge away. The only trace left is an event whose ClusterMember is null. Every subscriber then has to interpret that null on its own, and the code that built the ClusterExitContext learns nothing.

What I want is for the shared context to keep a record of the QQ numbers that had no member entry. I also want the context to carry a switch that stops the event for those numbers. The context is the right home for both. It is already the object every ExitHandler reaches through its ExitScope, and it already holds the list of exiting QQ numbers in QQ, plus the client used to raise the event. Whoever fills in the context before the handlers run can also read it afterwards. So a list of unknown numbers on it is naturally visible to the enclosing method once all exits are handled.

I considered putting the switch and the record on ExitHandler itself. The header comment describes one handler reaching the cluster through its scope, and there is probably one handler, or one handler invocation, per exiting QQ. A per-handler record would then be split across instances, and the setting would have to be repeated on each. ExitScope is also shared, but it only joins the cluster with the context. ClusterExitContext is where the shared exit state already lives, so I add a bool IgnoreUnknownMembers and a List<uint> UnknownQQ there.

I also considered changing HandleMemberExit to return a bool saying whether the member was found. That would change the signature of a method that is probably handed around as a per-QQ callback, for example through a ForEach over the QQ list. A void-returning method group fits Action<uint>, and a bool-returning one does not. I keep HandleMemberExit void and record the outcome on the context instead.

The default must keep today's events exactly. IgnoreUnknownMembers is a plain field, so it starts false, and with false the handler still raises the event with ClusterMember null. The only difference in default mode is that the missing number is now also recorded. Nothing that subscribes to MemberExitCluster sees a change unless the enclosing code opts in.

Recording goes through a small method on the context, RecordUnknownMember. It creates the list on first use and adds q only if it is not already there. Creating the list lazily means a context where every exiting member was found keeps UnknownQQ null. That matches how the other fields are left unset until someone fills them in. A HasUnknownMembers property gives callers a single check that covers both the null list and the empty list.

Deduplication matters for one edge case in particular: the same QQ named twice in one notice. On the first call the member is found and removed. On the second call FirstOrDefault finds nothing, because the entry is gone. The second call therefore records q as unknown. With the switch on, it also skips the event, which is arguably the more useful outcome, since the first call already reported the departure. If some number were somehow handled as unknown twice, it still appears once in UnknownQQ, and the list keeps the order in which numbers were first seen.

In the handler body, the single-line if becomes an if/else. The found branch removes the member exactly as before. The not-found branch records q on the context and returns early when IgnoreUnknownMembers is set. The assignment to Scope.Filter.MemberFilter still happens before the lookup, so the comment saying the shared filter always holds the predicate for the most recently handled q stays true even when the early return is taken. The comment about the missing-member case becomes false as written, so I reword it to mention the recording and the condition under which the event is still raised. The summary of HandleMemberExit gets a sentence about the same, the summary of ClusterExitContext grows to mention the record, and the file header gains a sentence describing the new behaviour of the chain.

Take two concrete inputs. Suppose the cluster's members hold QQ 100 and 200, and the exiting numbers are 200 and 300. Under the present lines, the call for 200 removes that member and raises an event carrying it. The call for 300 removes nothing and raises an event with ClusterMember null. Under the new lines with the default, the same two events are raised in the same order, and afterwards UnknownQQ holds just 300 and HasUnknownMembers is true. With IgnoreUnknownMembers set to true, only the event for 200 is raised, and UnknownQQ again holds 300.

A second example: the members hold 100, and the exiting numbers are 100 and 100. Today both calls raise events, the second with a null member. With the new lines and the default, both events are still raised and UnknownQQ holds a single 100. With the switch on, only the first event is raised.

Nothing here touches the event arguments type, the event itself, the admin field or the order in which removal and notification happen. The early return comes after the lookup and before the invoke, so a suppressed exit simply raises nothing, the same as when no handler is subscribed. The CardMatcher, RecallFilter and call-site cache parts of the file have nothing to do with this and stay as they are. The packet classes that take a QQClient in their constructors are unaffected, since none of this changes QQClient's public surface; the new members sit on a private nested class.

A test should pin down four things. First, with the default, an exit for an absent QQ still raises MemberExitCluster with a null ClusterMember and records that QQ. Second, with IgnoreUnknownMembers set, no event is raised for the absent QQ, while a present QQ is still removed and reported. Third, UnknownQQ stays null when every exiting QQ is found. Fourth, a QQ that is handled twice, found the first time and missing the second, is listed once. The tests should also check that MemberFilter still ends up holding the predicate for the last handled QQ when that QQ was unknown and the event was skipped.

@@ -5,7 +5,9 @@
  * ExternalId and QQ through late-bound call sites. Those sites are built on first use and kept in
  * the static CallSiteCache. ExitHandler, ExitScope and ClusterExitContext form a chain: the
  * handler reaches the cluster through its scope, and reaches the client and member filter through
- * the scope's context. All three must be filled in before HandleMemberExit runs.
+ * the scope's context. All three must be filled in before HandleMemberExit runs. An exiting QQ
+ * that is not in the cluster's member list is recorded on the context, and the context can ask
+ * for no exit event to be raised for such a QQ.
  */
 using Org.Mentalis.Network.ProxySocket;
 using Robot.Framework.Entities;
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// State shared by cluster-exit handling: the cluster id, the owning client, the QQ numbers
-        /// involved and a reusable member predicate.
+        /// involved, a reusable member predicate and the record of exiting QQ numbers that were not
+        /// found in the member list.
         /// </summary>
         private sealed class ClusterExitContext
         {
@@ -171,6 +174,26 @@
             public List<uint> QQ;
             public Func<ClusterMember, bool> MemberFilter;
 
+            /// <summary>
+            /// When true, an exiting QQ that is not in the cluster's member list raises no
+            /// MemberExitCluster event. The default false keeps the event, with ClusterMember null.
+            /// </summary>
+            public bool IgnoreUnknownMembers;
+
+            /// <summary>
+            /// Exiting QQ numbers that were not found in the member list, in the order they were
+            /// first handled, each listed once. Stays null until the first such QQ is recorded.
+            /// </summary>
+            public List<uint> UnknownQQ;
+
+            /// <summary>
+            /// True once at least one exiting QQ has been recorded as unknown.
+            /// </summary>
+            internal bool HasUnknownMembers
+            {
+                get { return UnknownQQ != null && UnknownQQ.Count > 0; }
+            }
+
             internal bool MatchesClusterId(Cluster t)
             {
                 return t.ExternalId == ExternalId;
@@ -181,6 +204,16 @@
                 // Matches the logged-in account's own member entry. It reads Client.User, so
                 // Client must be set before the predicate is used.
                 return t.QQ == Client.User.QQ;
+            }
+
+            /// <summary>
+            /// Records q as an exiting QQ that has no entry in the member list. A QQ that is
+            /// already recorded is not added again.
+            /// </summary>
+            internal void RecordUnknownMember(uint q)
+            {
+                if (UnknownQQ == null) UnknownQQ = new List<uint>();
+                if (!UnknownQQ.Contains(q)) UnknownQQ.Add(q);
             }
         }
 
@@ -204,6 +237,8 @@
 
             /// <summary>
             /// Runs once per exiting QQ; the filter is set for each call, so it targets the QQ q.
+            /// A q that has no member entry is recorded on the shared context, and its event is
+            /// skipped when the context's IgnoreUnknownMembers is set.
             /// </summary>
             internal void HandleMemberExit(uint q)
             {
@@ -212,9 +247,18 @@
                 // sees only that last QQ.
                 Scope.Filter.MemberFilter = t => t.QQ == q;
                 ClusterMember member = Scope.cluster.members.FirstOrDefault(Scope.Filter.MemberFilter);
-                // If q is not in the member list, nothing is removed. The event below is still
-                // raised, with ClusterMember set to null.
-                if (member != null) Scope.cluster.members.Remove(member);
+                // If q is not in the member list, nothing is removed and q is recorded as unknown.
+                // Unless the context ignores unknown members, the event below is still raised,
+                // with ClusterMember set to null.
+                if (member != null)
+                {
+                    Scope.cluster.members.Remove(member);
+                }
+                else
+                {
+                    Scope.Filter.RecordUnknownMember(q);
+                    if (Scope.Filter.IgnoreUnknownMembers) return;
+                }
                 // The null-conditional invoke raises nothing when no handler is subscribed. The
                 // client itself is passed as the sender.
                 Scope.Filter.Client.MemberExitCluster?.Invoke(Scope.Filter.Client, new MemberExitClusterQQEventArgs()
